The capability query service gives the commands that belong to an action, but it cannot say which commands a known system or a connector type offers. Anyone who needs that has to fetch the actions first, walk through them to collect their commands, and remember to drop repeats. That is easy to get subtly wrong and gives different callers different answers. Make it possible to ask the service directly for the commands of a system and of a connector, with each command reported once. Existing implementations of the service and existing callers must keep compiling and behaving as they do.

The lookup that leads from actions to commands is GetCommandsByAction, and it takes one action type at a time. There is no direct question for "which commands does this system have" or "which commands does this connector have". The information is reachable, because the service also answers GetActionsBySystem and GetActionsByConnector, but the caller has to join the two steps. This is a gap in the contract rather than a faulty statement, since an interface has no logic of its own to go wrong. The mistakes it invites end up in the calling code.

The likely mistake is in how the results are joined. Take a system whose actions are A and B, where GetCommandsByAction gives C1 and C2 for A, and C2 and C3 for B. A caller that loops over the actions and appends what it gets ends up with C1, C2, C2, C3. If that list fills a menu or drives a registration, C2 is handled twice. With the new GetCommandsBySystem the same service answers yield C1, C2 and C3, each a single time.

I should be honest about how often that happens. GetActionByCommand returns a single System.Type for a command, which suggests that a command normally belongs to one action, so shared commands are probably rare. Still, nothing in the signatures promises it, and an implementation that reports the same action twice would produce the same repeats. If GetActionsByConnector gives A, A for some connector, the manual loop gives C1, C2, C1, C2, whereas GetCommandsByConnector gives C1, C2. Applying Distinct in one place covers both causes.

The obvious alternative is to add two members to ICapabilityQueryService. That would break every class that implements the interface, including any test doubles, until each one supplies the new methods. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and whether this project targets those still has to be checked. Extension methods need neither. They sit next to the interface, are called with the same syntax as its members, and use only lookups that every implementation already has to provide.

There is a second benefit to building on existing lookups: the answers cannot drift apart. The commands of a system are by definition the commands of its actions, so both new methods go through GetCommandsByAction. I note that in the remarks on that member, because whoever implements it should know that its result also feeds the wider queries. The remarks on the interface point to the extension class, so that a reader who opens the contract finds the two lookups there.

A few edge cases follow from the composition. A system or connector with no actions gives an empty sequence, as SelectMany has nothing to expand. The action lookup is called at once, while the command lookups run as the result is enumerated, so enumerating twice asks for the commands twice. If an implementation returns null instead of an empty sequence, the call fails just as a manual foreach would, and I leave that alone. Should an implementing class already have a public method of the same name and parameters, the instance method wins on a variable of that class, so nothing is hijacked.

The only other thing needed is the System.Linq import for SelectMany and Distinct. The members of the interface keep their signatures, so present implementations and callers are unaffected.

A test should use a small fake service. It should pin that two actions sharing a command yield that command once for both the system and the connector lookup, that a repeated action adds nothing, and that no actions means an empty result. It should compare contents rather than order, since Distinct does not document an ordering.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Morph.CSContracts.Capabilities;
 
 namespace Morph.DataDrivers.Capabilities.Discovery
@@ -5,6 +6,10 @@
     /// <summary>
     ///     Queries connector capabilities.
     /// </summary>
+    /// <remarks>
+    ///     The commands of a system or of a connector are available through
+    ///     <see cref="CapabilityQueryServiceExtensions" />.
+    /// </remarks>
     public interface ICapabilityQueryService
     {
         /// <summary>
@@ -59,6 +64,9 @@
         ///     Queries the commands by action
         /// </summary>
         /// <param name="actionType">Type of the action.</param>
+        /// <remarks>
+        ///     The queries for commands by system and by connector are built on this result.
+        /// </remarks>
         System.Collections.Generic.IEnumerable<System.Type> GetCommandsByAction(System.Type actionType);
 
         /// <summary>
@@ -67,4 +75,36 @@
         /// <param name="commandType">Type of the command.</param>
         System.Type GetActionByCommand(System.Type commandType);
     }
+
+    /// <summary>
+    ///     Queries that combine the lookups of <see cref="ICapabilityQueryService" />.
+    /// </summary>
+    public static class CapabilityQueryServiceExtensions
+    {
+        /// <summary>
+        ///     Queries the commands by system
+        /// </summary>
+        /// <param name="service">The capability query service.</param>
+        /// <param name="system">The system.</param>
+        /// <returns>The commands of all actions supported by the system, each command once.</returns>
+        public static System.Collections.Generic.IEnumerable<System.Type> GetCommandsBySystem(this ICapabilityQueryService service, KnownSystem system)
+        {
+            return service.GetActionsBySystem(system)
+                .SelectMany(actionType => service.GetCommandsByAction(actionType))
+                .Distinct();
+        }
+
+        /// <summary>
+        ///     Queries the commands by connector
+        /// </summary>
+        /// <param name="service">The capability query service.</param>
+        /// <param name="connectorType">Type of the connector.</param>
+        /// <returns>The commands of all actions of the connector, each command once.</returns>
+        public static System.Collections.Generic.IEnumerable<System.Type> GetCommandsByConnector(this ICapabilityQueryService service, System.Type connectorType)
+        {
+            return service.GetActionsByConnector(connectorType)
+                .SelectMany(actionType => service.GetCommandsByAction(actionType))
+                .Distinct();
+        }
+    }
 }
